A lantern's stay loop and its moves get in each other's way. The play time that a new lantern uses to join the loop is taken from whatever clip is running, so during a fly, kill, blow-out or fire clip it is wrong and the newcomer joins out of step. It should always tell where the stay loop is, or would be had it run on, and 0 if the lantern has never been in it. Also, a return to stay requested before a move starts can linger and cut that move short. Only requests made after a move starts should end it.

The lantern plays everything on animator layer 0: the stay loop and the moves, which are fly, fly up, kill, blow-out and fire appear. Two members treat the loop as if it were separate from the moves, and neither is. GetPlayTime promises the position of the stay loop, and SetStayTrigger promises a return to it once a move is over. Both promises hold only while nothing else happens at the same time.

GetPlayTime reads the normalized time of the current state on layer 0 and takes it modulo 1, without asking which state that is. While the lantern flies, the value is the progress of the fly clip. The caller passes the first lantern's play time straight into PlayStay on another lantern, so a newcomer that appears while the first one moves starts at a point unrelated to the loop that the others are in.

Take a stay loop of 2 seconds and a fly-up clip of 1 second, and let PlayFly(true) start when the loop is at 0.40. Half a second later the present code returns 0.5, simply because the fly clip is half done. A lantern still in the loop has moved on by 0.25 and is at 0.65. With the new code the moving lantern returns 0.65 as well, since it adds the 0.5 seconds gone by, divided by the 2-second length, to the noted 0.40.

The second problem is the trigger. An animator trigger stays set until a transition uses it, and Play does not clear it. If SetStayTrigger is called on a lantern already in its loop, probably no transition consumes it, and it waits. The next PlayKill then enters the kill clip with the trigger already set, and if the graph has a transition from that clip to Stay without an exit time, the clip is left almost at once. OnAnimEnd is what reports completion through Event_AnimComplete, so a kill cut short may never report at all.

The tempting place to fix the trigger is SetStayTrigger itself, by ignoring the call when the lantern is already in the loop. That is unsafe, because Play takes effect only when the animator next evaluates. A caller that starts a fly and asks for the return in the same frame would still be seen as standing in Stay, and a legitimate request would be dropped. Clearing the trigger when a move starts has no such gap: anything asked for earlier is forgotten, anything asked for afterwards is kept.

So every move goes through one private method, StartMove, which notes the loop position, resets the trigger and then plays the clip from its first frame. The order matters, because the position has to be read while the loop is still the current state. PlayFireAppear keeps switching the fire object on before its clip starts, and PlayFly keeps choosing between the two fly states by IsMoveUp.

For the play time I considered returning 0 whenever the lantern is not in the loop. It is simpler, but it is just as out of step with the other lanterns as today's value. Carrying the position forward needs three small fields: the noted time, the clock at that moment and the length of the loop. Wrapping with Mathf.Repeat keeps the result from 0 up to 1, and it also deals with a noted time that has grown over many loops: 5.9 plus 0.25 gives 6.15, which comes back as about 0.15.

The blend back to the loop needs care too. During a transition the current state is still the move, and Stay is the next state. TryGetStayInfo therefore looks at the current state first and then, if a transition is under way, at the next one. Once the lantern is blending into the loop, the real position of that loop is used and not the carried one. Outside a transition, a lantern simply in Stay gives exactly the value it gives today.

A few starting conditions remain. A lantern that has never been in the loop has no length noted, so nothing can be advanced and the result is its initial 0, which is the start of the loop. PlayStay notes the time it is given, so a lantern sent there from another clip answers with that time even before the animator has caught up. If it was already in Stay, a question in the same frame still reads the old position, as it does now. When one move follows another directly, the second finds no stay state and leaves the first note alone.

The carried position assumes that the loop runs at normal speed on scaled time, since it uses Time.time and the state's length. The animator's update mode and speed still have to be checked on the prefab. I also leave the return itself to the trigger, so where the loop resumes after a move is still decided by the transition in the graph. Forcing a position there would mean bypassing the blend that the graph defines, which is a bigger visual change than this problem calls for.

The state names become hashes held in static fields. The main reason is that the state check compares shortNameHash, and the same Stay hash then serves the state, the trigger and the check. Playing by hash with the same layer and start time is equivalent to playing by name. Public signatures do not change, so callers that pass PlayFly(true) or feed GetPlayTime into PlayStay go on compiling. What should be checked in the caller is that nothing sets the trigger just before starting a move in the hope that it survives; that would be the one use this breaks, and it contradicts the wording about a move being over.

A play-mode test should use a controller with a stay loop of known length. It should start a fly at a known position, wait, and compare the play time with that of a second lantern left in the loop. It should also request the return while in Stay, start a kill, and check that the clip reaches its end and completes once. A third case should request the return after a fly has started and see the lantern come back to the loop, so that clearing the trigger is shown not to swallow valid requests.

@@ -19,6 +19,19 @@
         private int m_SymbolID = -1;
         private int m_WheelIndex = -1;
         private int m_SymbolIndex = -1;
+
+        // "Stay" names both the loop state and the trigger that leads back to it.
+        private static readonly int c_StayHash = Animator.StringToHash("Stay");
+        private static readonly int c_FlyHash = Animator.StringToHash("Fly");
+        private static readonly int c_FlyUpHash = Animator.StringToHash("FlyUp");
+        private static readonly int c_KillHash = Animator.StringToHash("Kill");
+        private static readonly int c_BlowoutHash = Animator.StringToHash("Blowout");
+        private static readonly int c_FireAppearHash = Animator.StringToHash("FireAppear");
+
+        // Last known place in the stay loop, when it was noted, and the loop length in seconds.
+        private float m_StayTime = 0f;
+        private float m_StayClock = 0f;
+        private float m_StayLength = 0f;
 
         public int GetSymbolID { get { return m_SymbolID; } }
         public int GetWheelIndex { get { return m_WheelIndex; } }
@@ -46,43 +59,53 @@
             return m_Fire.activeSelf;
         }
 
-        /// <summary>Where the stay loop is (0 to 1), so a new lantern can join it in step.</summary>
+        /// <summary>
+        /// Where the stay loop is (0 to 1), so a new lantern can join it in step. During a move
+        /// this is where the loop would be if it had run on.
+        /// </summary>
         public float GetPlayTime()
         {
-            return m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1f;
+            AnimatorStateInfo stayInfo;
+            if (TryGetStayInfo(out stayInfo))
+            {
+                return stayInfo.normalizedTime % 1f;
+            }
+            float passed = m_StayLength > 0f ? (Time.time - m_StayClock) / m_StayLength : 0f;
+            return Mathf.Repeat(m_StayTime + passed, 1f);
         }
 
         public void PlayStay(float NormalizedTime)
         {
-            m_Animator.Play("Stay", 0, NormalizedTime);
+            NoteStayTime(NormalizedTime);
+            m_Animator.Play(c_StayHash, 0, NormalizedTime);
         }
 
-        /// <summary>Back to the stay loop once a move is over.</summary>
+        /// <summary>Back to the stay loop once a move is over. Call it after the move has started.</summary>
         public void SetStayTrigger()
         {
-            m_Animator.SetTrigger("Stay");
+            m_Animator.SetTrigger(c_StayHash);
         }
 
         /// <summary>Fly onto the reels, or (IsMoveUp) up one row.</summary>
         public void PlayFly(bool IsMoveUp)
         {
-            m_Animator.Play(IsMoveUp ? "FlyUp" : "Fly", 0, 0f);
+            StartMove(IsMoveUp ? c_FlyUpHash : c_FlyHash);
         }
 
         public void PlayKill()
         {
-            m_Animator.Play("Kill", 0, 0f);
+            StartMove(c_KillHash);
         }
 
         public void PlayBlowout()
         {
-            m_Animator.Play("Blowout", 0, 0f);
+            StartMove(c_BlowoutHash);
         }
 
         public void PlayFireAppear()
         {
             m_Fire.SetActive(true);
-            m_Animator.Play("FireAppear", 0, 0f);
+            StartMove(c_FireAppearHash);
         }
 
         public void Hide()
@@ -113,5 +136,41 @@
                 Event_AnimComplete(this);
             }
         }
+
+        /// <summary>Start a move clip: note where the stay loop is, and drop any old call back to it.</summary>
+        private void StartMove(int StateHash)
+        {
+            AnimatorStateInfo stayInfo;
+            if (TryGetStayInfo(out stayInfo))
+            {
+                NoteStayTime(stayInfo.normalizedTime);
+                m_StayLength = stayInfo.length;
+            }
+            // A trigger left over from before would cut this move short.
+            m_Animator.ResetTrigger(c_StayHash);
+            m_Animator.Play(StateHash, 0, 0f);
+        }
+
+        private void NoteStayTime(float NormalizedTime)
+        {
+            m_StayTime = NormalizedTime;
+            m_StayClock = Time.time;
+        }
+
+        /// <summary>True if the lantern is in the stay loop or blending into it.</summary>
+        private bool TryGetStayInfo(out AnimatorStateInfo Info)
+        {
+            Info = m_Animator.GetCurrentAnimatorStateInfo(0);
+            if (Info.shortNameHash == c_StayHash)
+            {
+                return true;
+            }
+            if (!m_Animator.IsInTransition(0))
+            {
+                return false;
+            }
+            Info = m_Animator.GetNextAnimatorStateInfo(0);
+            return Info.shortNameHash == c_StayHash;
+        }
     }
 }
